The tab page adapter tests leave gaps around closing. Nothing checks that a vetoed close keeps Closed silent, and an unforced close that nobody vetoes is not exercised in the closing test. Cover both, so a regression in the cancelable close path gets noticed.

The closing part of the adapter test registers a Closing handler that sets Cancel, calls Close(document, false) and checks only that the page is still in the pages list. The Closed handler is subscribed after that call, so the closed flag cannot say anything about the vetoed attempt. An adapter that kept the page but still raised Closed would pass, although listeners would then release a document that is still open.

The fix for that is mostly one of order: I subscribe to Closed before the vetoed call and assert that the flag is still false afterwards. With an adapter that wrongly raises Closed on a veto, the present lines end with closed true only because of the later Close(document), and the test passes; under the new order closed is already true after Close(document, false) and Assert.False fails. The later default close keeps its checks, and its Assert.True now also proves that the flag moved from false to true on that call, since it was checked in between.

The other gap is passing false with no veto. In this test the only unforced call is the cancelled one, so an adapter that treated false as "never close" would satisfy it. I want a separate test for this, because the cancelling lambda here stays attached to its adapter and cannot be unsubscribed without restructuring the test. A fresh adapter with a Closing handler that leaves Cancel alone is simpler to read.

That new test should pin down three things: Closing is raised, Closed comes after it, and the page leaves the list. I record the order by letting the Closed handler copy the closing flag, so Closed arriving first leaves closedAfterClosing false. I use flags rather than counts, because how often the adapter raises each event is not what matters here. I assume the adapter already behaves this way, which its cancelable event suggests; running the tests still has to confirm it.

@@ -57,16 +57,34 @@
 			// Later changes to the control's text rename the page.
 			document.Text = "Report";
 			Assert.Equal("Report", page.Text);
+			bool closed = false;
+			adapter.Closed += (s, e) => closed = true;
 			adapter.Closing += (s, e) => e.Cancel = true;
-			// A Closing handler that cancels keeps the page in the pages list.
+			// A Closing handler that cancels keeps the page in the pages list, and Closed is not raised.
 			adapter.Close(document, false);
 			Assert.Contains(page, tabControl.Pages);
-			bool closed = false;
-			adapter.Closed += (s, e) => closed = true;
+			Assert.False(closed);
 			// Close with its default arguments removes the page and raises Closed.
 			adapter.Close(document);
 			Assert.DoesNotContain(page, tabControl.Pages);
 			Assert.True(closed);
+		}
+		[Fact]
+		public void UnforcedCloseRemovesThePageWhenClosingIsNotCanceled() {
+			var tabControl = new TabFormControl();
+			var adapter = new TabFormPageAdapter(tabControl);
+			var document = new Control();
+			adapter.Show(document);
+			TabFormPage page = tabControl.SelectedPage;
+			bool closing = false;
+			bool closedAfterClosing = false;
+			adapter.Closing += (s, e) => closing = true;
+			adapter.Closed += (s, e) => closedAfterClosing = closing;
+			// The Closing handler leaves Cancel alone, so the page goes and Closed follows Closing.
+			adapter.Close(document, false);
+			Assert.True(closing);
+			Assert.True(closedAfterClosing);
+			Assert.DoesNotContain(page, tabControl.Pages);
 		}
 		[Fact]
 		public void SecondAdapterSelectsThePageThatHostsTheControl() {
